An agent asking which broker to use can only be answered from one endpoint configuration. If its computer has no entry there, the request fails, even when another configuration the server has access to does know the computer. That makes it awkward to move computers from one configuration to another in stages, because each one not yet moved gets an error instead of a broker.

Let the broker service optionally take a second source of endpoints, consulted only when the main one has no entry for the computer. Without it, behaviour must stay exactly as today.

GetBroker reads the caller's FQDN from the call context, asks _brokerManager for the endpoint and wraps the converted result in a completed task. There is exactly one provider, so there is exactly one chance of an answer. When it has no entry for the computer, ComputerNotFoundInConfigurationException goes straight to the catch below, and the agent receives the dedicated OutboundConnectionError code. That is a proper answer when the computer is truly unknown, but a poor one when another configuration could have named its broker.

The need is therefore a second, optional source with a strict order: the main provider always wins, and the other is asked only after a missing entry. I take it as an optional constructor argument of the same IMonitorEndpointProvider type, defaulting to null. The console engine creates the service with a single endpointProvider argument, and that call keeps compiling and leaves the fallback unset. The host receives the finished service object, so it is unaffected. Until someone passes a second provider, nothing changes for agents.

One alternative is a composite provider that implements IMonitorEndpointProvider and hides two others behind it. That would keep this class untouched, but it means a new type that has to follow the whole interface, which probably has more to it than the one lookup used here. The rule I need concerns only this question, and this class already treats the missing-computer exception as a distinct case, so the decision fits here. Another option is a fixed default endpoint for every unknown computer. I reject it because it would send a mistyped or unregistered computer to some broker and hide the configuration mistake.

The trigger has to be narrow. If the main provider fails for any other reason, such as a broken configuration read, falling back would conceal the fault and might hand out an outdated endpoint. So the inner catch accepts only ComputerNotFoundInConfigurationException, and its filter also requires that a fallback exists. With no fallback the filter is false, the exception passes the inner block untouched, and the outer catch sees the same exception object as it does today.

The fallback may fail as well. Because its lookup runs inside the inner catch, which itself sits in the outer try, whatever it throws reaches the existing outer handlers. A computer unknown to both sources still ends in the dedicated code, so an agent can still tell a missing entry from other faults. Any other failure in the fallback becomes the generic RpcException. Both lookups share one small helper that identifies the caller, queries the given provider and converts the endpoint. The FQDN is read a second time when the fallback is used, which I accept as the cost of keeping the helper self-contained.

Take a computer PC-17 that is absent from the main provider and mapped to endpoint B in the second. Under the present lines GetEndpoint throws and the agent gets the missing-configuration error. With a fallback supplied, the first lookup throws, the filter holds, the second lookup returns B, and the agent receives a GetBrokerResponse carrying B. Now take PC-18, mapped to A in the main provider and B in the second: it gets A both before and after, and the second provider is never asked.

The constructor still rejects a null main provider, and null remains a legitimate value for the fallback, meaning there is none. The comment about a null provider never reaching the field would become ambiguous with two fields, so it has to say which one it means. The header comment also needs to mention the fallback, since a missing entry no longer always leads directly to the error. Agents need no change, because the request and response messages stay as they are.

Tests should pin down the order and the trigger. With both providers knowing the computer, the main endpoint is returned and the fallback receives no call. With only the fallback knowing it, the fallback's endpoint is returned. With neither knowing it, or with no fallback given, the dedicated error code comes back. Finally, when the main provider throws something unrelated, the fallback must not be called and the generic RpcException must result. That last case matters most, since a catch widened later would otherwise slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Answers an agent's question of which broker endpoint to use. The caller's FQDN is read from the
  * gRPC call context, IMonitorEndpointProvider resolves it to an endpoint, and the result is
- * returned in gRPC form. A computer missing from configuration is reported with a dedicated
- * OutboundConnectionError code; any other failure becomes a generic RpcException.
+ * returned in gRPC form. A computer missing from configuration is looked up in the fallback
+ * provider when one was supplied; if it is still not found, that is reported with a dedicated
+ * OutboundConnectionError code. Any other failure becomes a generic RpcException.
  */
 using ZalriVio.Communication.Grpc.v1;
 using Grpc.Core;
@@ -20,21 +21,27 @@
     internal class BrokerProviderGrpcService : BrokerProviderService.BrokerProviderServiceBase
     {
         private readonly IMonitorEndpointProvider _brokerManager;
+        // Null when no fallback was supplied.
+        private readonly IMonitorEndpointProvider _fallbackBrokerManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrokerProviderGrpcService"/> class.
         /// </summary>
-        /// <param name="brokerManager"></param>
-        public BrokerProviderGrpcService(IMonitorEndpointProvider brokerManager)
+        /// <param name="brokerManager">The provider that is always asked first.</param>
+        /// <param name="fallbackBrokerManager">
+        /// The provider asked when the first one has no entry for the computer, or null for none.
+        /// </param>
+        public BrokerProviderGrpcService(IMonitorEndpointProvider brokerManager, IMonitorEndpointProvider fallbackBrokerManager = null)
         {
             var endpointProvider = brokerManager;
-            // Checked before assignment, so a null provider never reaches the field.
+            // Checked before assignment, so a null main provider never reaches its field.
             if (brokerManager == null)
             {
                 throw new ArgumentNullException(nameof(brokerManager));
             }
 
             _brokerManager = endpointProvider;
+            _fallbackBrokerManager = fallbackBrokerManager;
         }
         /// <summary>
         /// Retrieves for the sender the relevant broker endpoint
@@ -43,16 +50,22 @@
         {
             try
             {
-                // The caller is identified from the call context, not from the request message,
-                // which goes unread.
-                var computerFqdn = CallContextExtensions.GetComputerFqdn(context);
-                var endpoint = _brokerManager.GetEndpoint(computerFqdn);
+                GetBrokerResponse response;
+
+                try
+                {
+                    response = CreateResponse(_brokerManager, context);
+                }
+                catch (global::CalnoRix.ZalriVio.Client.AgentsManagement.Outbound.Exceptions.ComputerNotFoundInConfigurationException) when (_fallbackBrokerManager != null)
+                {
+                    // Only a missing entry moves on to the fallback. Whatever the fallback throws
+                    // is handled by the outer catch blocks.
+                    response = CreateResponse(_fallbackBrokerManager, context);
+                }
 
                 // The lookup is synchronous, so the response is wrapped in an already-completed
                 // task.
-                var result = Task.FromResult(new GetBrokerResponse {BrokerEndpoint = MonitorEndpointExtensions.ToGrpcEndpoint(endpoint)});
-
-                return result;
+                return Task.FromResult(response);
             }
             catch (global::CalnoRix.ZalriVio.Client.AgentsManagement.Outbound.Exceptions.ComputerNotFoundInConfigurationException computerNotFoundInConfigurationException)
             {
@@ -67,5 +80,18 @@
                 throw RpcErrorExtensions.ToRpcException(e);
             }
         }
+
+        /// <summary>
+        /// Looks up the caller's broker endpoint in the given provider and wraps it in a response.
+        /// </summary>
+        private static GetBrokerResponse CreateResponse(IMonitorEndpointProvider brokerManager, ServerCallContext context)
+        {
+            // The caller is identified from the call context, not from the request message,
+            // which goes unread.
+            var computerFqdn = CallContextExtensions.GetComputerFqdn(context);
+            var endpoint = brokerManager.GetEndpoint(computerFqdn);
+
+            return new GetBrokerResponse {BrokerEndpoint = MonitorEndpointExtensions.ToGrpcEndpoint(endpoint)};
+        }
     }
 }
